When the lunar primary's aim ray hits nothing, for example when aiming at the horizon or over a drop, the marker and the blast are placed 1000 units out along the ray. That is usually in mid-air, where the blast reaches nothing. Misses should instead land on the ground beneath the end of the aim, when there is ground close enough. The player should still get today's behaviour when there is none. The reach of the aim and the depth of that downward search should be adjustable per state. Dropping misses to the ground should be something that can be switched off.

Every rendered frame, `updateAreaIndicator` casts the aim ray up to a local `maxDistance` of 1000 units against the world and precise hurtbox layers. On a hit, the marker goes one unit above the hit point, and `explosionPosition` takes the same value. On a miss, both the marker and `explosionPosition` go to `ray.origin + maxDistance * ray.direction`, the far end of the ray. `detonate` and both spawned effects read `explosionPosition`, so wherever the marker sits is where the 7.5-radius blast happens.

That miss branch is the weakness. A far end 1000 units along a horizontal or slightly raised aim is almost always open air, so the blast fires where nothing can be standing. The miss branch also sets `transform.up` from `raycastHit.normal`, which is the zero vector because the cast hit nothing. The forward assignment right after it overrides the rotation anyway, but the line is meaningless. The 1000-unit reach is a literal inside the method, so nothing can tune it.

The feature has three parts, each a public field next to `explosionPosition`, like the other tunables such as `baseDuration` and `damageCoefficient`. `maxTargetRange` defaults to 1000 and replaces the literal, so the default reach stays as it is. `dropMissesToGround` defaults to true and enables the new miss handling. `groundSearchDistance` defaults to 250 and bounds how far below the end of the ray the ground search looks. When `dropMissesToGround` is false, or `groundSearchDistance` is not positive, a miss behaves exactly as it does now.

On a miss, the new search casts straight down from the far end of the aim ray, using only the world layer. If it finds ground, the marker and `explosionPosition` go one unit above that point, the same lift a direct hit gets. The marker's up also follows that ground normal. If it finds nothing, the position stays at the far end of the ray, as today. I use only the world mask for the downward cast because the point is to find a floor. Landing on a hurtbox that happens to sit below the point would be a different feature. The forward aim ray already covers targeting bodies directly.

I considered clamping the position instead, for example by walking back along the aim ray or projecting onto a plane at the character's height. Both guess at terrain the code knows nothing about. A straight downward raycast reuses the `Physics.Raycast` and `LayerIndex` calls the method already makes, and it answers the actual question: what surface lies under the spot the player is pointing at. I also considered folding the fallback into the first cast by making it longer, but a longer forward cast only finds things further along the aim line, not below it.

To keep the two branches from drifting apart, I am moving the four lines both of them repeat into a small private `placeIndicator(position, normal)`. Those lines set the marker position, set up from a normal, set forward to face back along the aim, and record `explosionPosition`. The hit branch then passes `raycastHit.point + Vector3.up` and `raycastHit.normal`, which is what it writes today, so hits behave as before. The miss branch passes `Vector3.up` as the normal when no ground is found, instead of the zero-vector normal. The downward search goes in a second helper, `dropToGround`, which takes the point and returns whether it found ground through an out `RaycastHit`. That helper handles the option being off and a non-positive search distance by returning false with a default hit.

Here is a concrete case. A character aims horizontally from origin (0, 10, 0) along (1, 0, 0), and nothing is within range. Today the marker and blast end up at (1000, 10, 0). With the new lines and defaults, the downward cast starts at (1000, 10, 0) and searches 250 units down. If the floor there is at y = 0, the marker and blast land at (1000, 1, 0). If someone sets `maxTargetRange` to 100 on a variant of the state, the far end becomes (100, 10, 0) and a floor at y = 0 gives (100, 1, 0). In that variant, a direct hit beyond 100 units now counts as a miss and drops to ground instead.

Another case is aiming straight up from (0, 10, 0). The far end is (0, 1010, 0), and the downward search only reaches y = 760. It finds nothing, so the blast stays at (0, 1010, 0) exactly as today, now with an upright up vector before forward overrides it. Aiming down into a bottomless pit behaves the same way: no ground under the end point means today's position.

There are a few more edge cases. If `maxTargetRange` is zero, the forward cast cannot hit, the far end is the ray origin, and the blast drops to the floor beneath the aim origin. That is a reasonable result for a degenerate setting. If the far end of the ray happens to lie inside world geometry, the downward cast starts inside a collider. Unity's raycast ignores colliders it starts inside, so it will find the next surface below or nothing. Either result is no worse than today. The one-unit lift after the drop matches the direct-hit lift, so the blast centre sits the same height above a surface whichever way the surface was found.

Nothing outside this state changes. `LunarExploder` registers the class by type as the primary's activation state and adds it to `Loader.entityStates`. Both keep working because the class name, its base type and its public members all stay. The new fields are only additions. `detonate`, the effect spawning and the release-to-cancel logic in `FixedUpdate` are untouched, because they already read `explosionPosition` and need nothing new. The marker scaling in `OnEnter` based on `Loader.LunarAimBubble` is untouched too. Its comment still holds: a zero-scale marker still tracks the aim and still sets `explosionPosition`.

Some comments become false and need mending. The header says the marker moves to where the aim ray meets geometry, so it gains a sentence about misses settling on ground below. The comment on the raycast that says "up to 1000 units" now refers to `maxTargetRange`. The miss comment about the far end being 1000 units from the origin now says `maxTargetRange` units. The remarks about forward replacing the rotation and about the blast point following the marker move with those lines into `placeIndicator`.

A test should pin down several things. A hit within range gives exactly the hit point plus one unit, as today. A miss over flat ground within `groundSearchDistance` gives the ground point plus one unit. A miss with no ground within reach, or with `dropMissesToGround` off, gives the far end of the ray at `maxTargetRange`. A reduced `maxTargetRange` turns a farther direct hit into a dropped miss. In every case, `explosionPosition` must equal the marker position, since the blast has to land where the player saw the marker.

@@ -1,6 +1,8 @@
 /*
  * A ground-targeted blast. Each rendered frame moves a marker to where the aim ray meets world or
- * hurtbox geometry and records that point. FixedUpdate counts time until the duration, scaled by
+ * hurtbox geometry and records that point. When the ray finds nothing within its range, the point
+ * drops onto any ground close enough below the end of the ray, and otherwise stays at that end.
+ * FixedUpdate counts time until the duration, scaled by
  * attack speed, has passed. The authority then fires a 7.5-radius blast at the recorded point,
  * spawns two effects there and returns to the main state. Releasing the primary input before that
  * leaves without firing. OnEnter creates the marker and OnExit destroys it, and Update relies on
@@ -65,6 +67,23 @@
         /// </summary>
         private Vector3 explosionPosition;
 
+        /// <summary>
+        /// How far the aim ray reaches, in units, before it counts as a miss. The default of 1000
+        /// keeps the reach the marker has always had.
+        /// </summary>
+        public float maxTargetRange = 1000f;
+
+        /// <summary>
+        /// When the aim ray misses, look straight down from the end of its reach and put the
+        /// marker on the ground found there instead of leaving it in the air.
+        /// </summary>
+        public bool dropMissesToGround = true;
+
+        /// <summary>
+        /// How far below the end of a missed aim ray the ground search reaches.
+        /// </summary>
+        public float groundSearchDistance = 250f;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -99,32 +118,33 @@
 
         private void updateAreaIndicator()
         {
-            float maxDistance = 1000f;
+            float maxDistance = this.maxTargetRange;
 
             Ray aimRay = base.GetAimRay();
 
-            // Only world and precise hurtbox layers stop the ray, up to 1000 units. The hit point
-            // is raised one unit so the marker sits above the surface.
+            // Only world and precise hurtbox layers stop the ray, up to maxTargetRange units. The
+            // hit point is raised one unit so the marker sits above the surface.
             if (Physics.Raycast(aimRay, out RaycastHit raycastHit, maxDistance, LayerIndex.world.mask | LayerIndex.entityPrecise.mask))
             {
-                this.aimSphere.transform.position = raycastHit.point + Vector3.up;
-                this.aimSphere.transform.up = raycastHit.normal;
-                // Assigning forward after up replaces the rotation taken from the normal, so the
-                // marker ends up facing back along the aim.
-                this.aimSphere.transform.forward = -base.GetAimRay().direction;
-                // The blast point follows the marker, on a hit as on a miss.
-                this.explosionPosition = raycastHit.point + Vector3.up;
+                this.placeIndicator(raycastHit.point + Vector3.up, raycastHit.normal);
             }
             else
             {
                 Ray ray = base.GetAimRay();
-                // On a miss the marker goes to the ray's far end, 1000 units from its origin.
+                // On a miss the aim point is the ray's far end, maxTargetRange units from its origin.
                 Vector3 position = ray.origin + maxDistance * ray.direction;
-
-                this.aimSphere.transform.position = position;
-                this.aimSphere.transform.up = raycastHit.normal;
-                this.aimSphere.transform.forward = -base.GetAimRay().direction;
-                this.explosionPosition = position;
+                // With nothing hit there is no surface normal, so the marker is stood upright.
+                Vector3 normal = Vector3.up;
+
+                // Unless the option is off, the point drops to the ground below it if any lies
+                // within groundSearchDistance; otherwise it stays at the far end as before.
+                if (this.dropToGround(position, out RaycastHit groundHit))
+                {
+                    position = groundHit.point + Vector3.up;
+                    normal = groundHit.normal;
+                }
+
+                this.placeIndicator(position, normal);
             }
         }
 
@@ -171,6 +191,29 @@
             this.updateAreaIndicator();
         }
 
+
+        private void placeIndicator(Vector3 position, Vector3 normal)
+        {
+            this.aimSphere.transform.position = position;
+            this.aimSphere.transform.up = normal;
+            // Assigning forward after up replaces the rotation taken from the normal, so the
+            // marker ends up facing back along the aim.
+            this.aimSphere.transform.forward = -base.GetAimRay().direction;
+            // The blast point follows the marker, on a hit as on a miss.
+            this.explosionPosition = position;
+        }
+
+        // Looks straight down from a missed aim point for world geometry within
+        // groundSearchDistance.
+        private bool dropToGround(Vector3 position, out RaycastHit groundHit)
+        {
+            if (!this.dropMissesToGround || this.groundSearchDistance <= 0f)
+            {
+                groundHit = default(RaycastHit);
+                return false;
+            }
+            return Physics.Raycast(position, Vector3.down, out groundHit, this.groundSearchDistance, LayerIndex.world.mask);
+        }
 
         /// <summary>
         /// Builds a flat blast with no falloff, no force and proc coefficient 1, tagged with the
